When the Windows work area cannot be read, the main window is still resized to the zeroed rectangle, so it collapses to an unusable size when it opens. The window should only be fitted to the work area when that area was actually retrieved and has a real size. Otherwise it should keep the size it already has.

On Windows, the Opened handler calls AdjustWindowSizeForTaskbar. That method creates an empty RECT for the work area and calls GetWindowRect and SystemParametersInfo without checking what they return. It then computes the width and height from workArea and passes them straight to SetWindowPos. If SPI_GETWORKAREA fails, workArea keeps its zero-initialised fields. With Left 0, Top 0, Right 0, Bottom 0, the width is 0 and the height is 0 - 0 - 1 = -1. The window is then moved to (0, 0) and collapsed to an unusable size, because nothing marks the data as bad. A failed GetWindowRect is also ignored, even though it means the handle is not a usable window.

The natural fallback is to do nothing. Before this method runs, the window already has the size Avalonia laid out, which is a reasonable state. Throwing is not an option: the caller is an async void event handler, so an exception there would take the application down over a cosmetic adjustment. Reporting through a dialog is also wrong here, since the user can do nothing about it and the license dialog may be about to appear anyway. So both Win32 calls should be checked by their bool return, and the method should return early when either fails.

A call that reports success could still, in unusual setups, give a degenerate rectangle, so I also guard the computed sizes. If screenWidth or screenHeight is not positive, the window is left alone. This check covers a zero width as well as the -1 height that an empty rectangle produces through the existing -1 adjustment.

A valid work area such as Left 0, Top 0, Right 1920, Bottom 1040 still produces a 1920 by 1039 window at (0, 0), exactly as now, so the existing comment stays true. The comment above the SystemParametersInfo call should say what happens on failure. No caller depends on this private method, and the public fields stay as they are. A test would need to check two things: a zero work area leaves the window's size untouched, and a normal work area still resizes it as before.

@@ -128,16 +128,28 @@
         var platformHandle = TryGetPlatformHandle();
         if (platformHandle != null)
         {
-            RECT currentWindowPos;
-            GetWindowRect(platformHandle.Handle, out currentWindowPos);
+            // A handle that is not a usable window leaves the window at the size it already has.
+            if (!GetWindowRect(platformHandle.Handle, out RECT currentWindowPos))
+            {
+                return;
+            }
             // Fills workArea with the desktop area not covered by the taskbar, in screen
-            // coordinates.
-            SystemParametersInfo(SPI_GETWORKAREA, 0, ref workArea, 0);
+            // coordinates. On failure workArea stays all zeros, which would collapse the window,
+            // so the window is left as it is.
+            if (!SystemParametersInfo(SPI_GETWORKAREA, 0, ref workArea, 0))
+            {
+                return;
+            }
 
             int screenWidth = workArea.Right - workArea.Left;
             // For a work area of Left 0, Top 0, Right 1920, Bottom 1040, the window becomes 1920
             // by 1039 at position (0, 0).
             int screenHeight = workArea.Bottom - workArea.Top-1;
+            // An empty or inverted work area gives no usable size, so the window keeps its own.
+            if (screenWidth <= 0 || screenHeight <= 0)
+            {
+                return;
+            }
             int startX = workArea.Left; // Start at the left of the screen
             int startY = workArea.Top;  // Start at the top of the screen
             // Resize and move the window to fit within the screen's working area
